The quest panel on the settings screen trusts the quest data too much. A quest whose game count is zero makes the progress bar divide by zero, and progress above the goal reads like "12/10" with a bar past full. With no quests at all the title says quest 0. The skip button still skips and opens the next-quest alert after every quest is done. The panel should stay sensible in all of these cases, and a skip with nothing left to skip should do nothing.

The model keeps a copy of the current quest index in m_quest and builds five quest atoms from it: questTitle, questText, questNumber, questProgress and questCanClose. All but questTitle decide whether a quest is still open with the same test, m_quest.value < m_quests.count. Each open-quest branch then calls m_quests.Games(m_quest.value) for the goal. The progress text joins m_quests.progress and the goal with a slash. The bar divides progress by the goal as a float.

That arithmetic has no guard. If Games returns 0 for the current quest, questProgress computes (float)progress / 0. That gives positive infinity when progress is above zero and NaN when it is zero. Neither is a sensible value for a bar, and NaN in particular tends to spread through layout code. Progress is also never capped against the goal. If it runs ahead of the goal, for instance 12 against 10, the text reads "12/10" and the bar gets 1.2. Negative progress gives a negative bar.

The index is only checked from above. A negative m_quests.current passes the < count test, and then Games is called with a negative index. That probably throws or reads garbage, depending on how Quests stores its table. The title has its own edge. Math.Min(m_quest.value + 1, m_quests.count) with a count of 0 yields 0, so a game with no quests says quest 0, and a negative index can give a number below zero.

OnSkipQuestClick has no check at all. It calls m_quests.Skip(), copies the index back and always calls m_router.ShowQuestNext(). When every quest is done, questCanClose is false. The view probably uses that to hide or disable the button, but the model should not rely on that. A skip at that point can push Quests past its last quest and opens a next-quest alert with no next quest. The copy in m_quest can also be stale: it is taken once in the constructor and only rewritten after a skip.

I want one definition of "there is an open quest" that all these places share, so the atoms cannot drift apart. That is a private HasOpenQuest that checks 0 <= m_quest.value < m_quests.count. I also want CurrentQuestGames, which returns the goal for an open quest and 0 otherwise, and ClampedProgress, which holds m_quests.progress between 0 and that goal. These sit beside the other private method, SignIn, at the end of the model. Because they read m_quest.value while an Atom.Func is evaluating, the dependency tracking should still see the read, as it does for the inline code now. That is probably how these atoms record dependencies, and it is worth checking once.

I considered guarding each lambda inline with more ternaries. That would repeat the same three conditions five times, and the existing code already shows how easily a condition is copied without its twin. Another option is to have Quests clamp its own data. That belongs to another part of the program and would change what other screens see. The settings panel only needs to display safely, so I keep the clamping here and leave Quests and its stored progress untouched.

The new rules are these. questText shows QUEST_TEXT with CurrentQuestGames() when a quest is open, otherwise QUEST_DONE. questNumber shows ClampedProgress() + "/" + CurrentQuestGames() for an open quest and an empty string otherwise, as before. questProgress divides only when the goal is above zero and otherwise returns 1f. That covers both the done state it already handled and a zero-game quest. questCanClose becomes HasOpenQuest(). The title wraps the existing Math.Min in Math.Max(1, …), so it never reads below quest 1.

Here are some examples. With 5 quests, index 2, goal 10 and progress 3, the panel shows "3/10" and 0.3 now and afterwards. With goal 10 and progress 12, it shows "12/10" and 1.2 now, and "10/10" and 1.0 afterwards. With goal 0 and progress 0, it shows "0/0" and NaN now, and "0/0" and 1f afterwards. With 5 quests at index 5, the title reads quest 5, the text is QUEST_DONE, the number is empty and the bar is 1f, both now and afterwards, so the done state is unchanged. With no quests, the title reads quest 0 now and quest 1 afterwards.

For the skip, the click first refreshes m_quest from m_quests.current, so the check sees what Quests holds right now and not what the constructor copied. If HasOpenQuest() is then false, the method returns without calling Skip or ShowQuestNext. Otherwise it runs the same three steps as today. The early refresh is harmless on the normal path: it writes the index Quests holds before the skip, which the second assignment replaces after the skip anyway, and the texts only update if the value really changed.

Comments must follow. The field comment on m_quest says settings change it only by a skip, and now it is also refreshed at the start of a skip click. The questTitle comment gains the no-quests case. The progress comment gains the clamping and zero-game behaviour. The questCanClose comment mentions a negative index. The file header says a quest skip rewrites m_quest, and now that holds only when a quest is still open, so it needs a qualifier.

Nothing a caller sees changes. The constructor signature, the ISettingsViewModel members and their types stay as they are. Both router call sites construct the scene exactly as before. Nothing is written to storage by these changes, and Quests itself is only touched by the skip it already did.

A test with a stub Quests should pin the cases above. Goal 0 must give a bar of exactly 1f and text "0/0". Progress above the goal must clamp in both text and bar. A count of 0 must give title number 1 and QUEST_DONE. A negative index must never call Games. With all quests done, a skip click must call neither Skip nor ShowQuestNext. A normal skip must still advance the index and open the alert.

@@ -2,7 +2,8 @@
  * Backs the settings screen with a model of localized labels built over atoms: the audio mute
  * state, a locally stored sign-in flag and a copy of the current quest index. Clicks change audio,
  * language, sign-in state or quests, or route to other screens. Sign-in and logout results update
- * m_signedIn, and a quest skip rewrites m_quest so the quest texts follow.
+ * m_signedIn, and a quest skip, when a quest is still open, rewrites m_quest so the quest texts
+ * follow.
  */
 using System;
 using Assets.game.logic.quests;
@@ -34,7 +35,9 @@
             private readonly AudioGroupMutedAtom m_musicMuted = new AudioGroupMutedAtom(Defines.AudioTags.MUSIC);
             private readonly AudioGroupMutedAtom m_effectsMuted = new AudioGroupMutedAtom(Defines.AudioTags.EFFECTS);
             private readonly Atom<bool> m_signedIn;
-            // The current quest's index; settings change it only by a skip.
+            // The current quest's index; settings change it only by a skip, and a skip click
+            // refreshes it from Quests first. It may fall outside the quest range, so reads that
+            // need an open quest go through HasOpenQuest.
             private readonly Atom<int> m_quest;
 
             public Model(IAppRouter router)
@@ -50,16 +53,20 @@
                 social = Atom.Func(() => Localization.Localize(m_signedIn.value ? Defines.LOCA.SETTINGS_SIGN_OUT : Defines.LOCA.SETTINGS_SIGN_IN));
                 vk = Atom.Func(() => Localization.Localize(Defines.LOCA.SETTINGS_VK));
                 versionInfo = Atom.Value("v" + Application.version);
-                // The number is capped at the quest count. With 5 quests all done (index 5), the
-                // title still reads quest 5 rather than 6.
-                questTitle = Atom.Func(() => Localization.Localize(Defines.LOCA.QUEST_TITLE, "number", Math.Min(m_quest.value + 1, m_quests.count)));
-                questText = Atom.Func(() => m_quest.value < m_quests.count ? Localization.Localize(Defines.LOCA.QUEST_TEXT, "games", m_quests.Games(m_quest.value)) : Localization.Localize(Defines.LOCA.QUEST_DONE));
+                // The number is capped at the quest count and never drops below 1. With 5 quests all
+                // done (index 5), the title still reads quest 5 rather than 6, and with no quests at
+                // all it reads quest 1 rather than 0.
+                questTitle = Atom.Func(() => Localization.Localize(Defines.LOCA.QUEST_TITLE, "number", Math.Max(1, Math.Min(m_quest.value + 1, m_quests.count))));
+                questText = Atom.Func(() => HasOpenQuest() ? Localization.Localize(Defines.LOCA.QUEST_TEXT, "games", CurrentQuestGames()) : Localization.Localize(Defines.LOCA.QUEST_DONE));
                 // Shows progress over the current quest's game count, for example "3/10", with 0.3
-                // as the bar value. After the last quest the text is empty and the bar is full.
-                questNumber = Atom.Func(() => m_quest.value < m_quests.count ? m_quests.progress + "/" + m_quests.Games(m_quest.value) : "");
-                questProgress = Atom.Func(() => m_quest.value < m_quests.count ? (float)m_quests.progress / m_quests.Games(m_quest.value) : 1f);
-                // This is false once every quest is done.
-                questCanClose = Atom.Func(() => m_quest.value < m_quests.count);
+                // as the bar value. Progress is held between 0 and the game count, so "12/10" shows
+                // as "10/10" with a full bar. A quest with no games shows "0/0" and a full bar
+                // instead of dividing by zero. After the last quest the text is empty and the bar
+                // is full.
+                questNumber = Atom.Func(() => HasOpenQuest() ? ClampedProgress() + "/" + CurrentQuestGames() : "");
+                questProgress = Atom.Func(() => CurrentQuestGames() > 0 ? (float)ClampedProgress() / CurrentQuestGames() : 1f);
+                // This is false once every quest is done, and also for an index below zero.
+                questCanClose = Atom.Func(() => HasOpenQuest());
             }
 
             public IAtom<string> sound { get; private set; }
@@ -159,6 +166,15 @@
 
             public void OnSkipQuestClick()
             {
+                // The copy is refreshed first, so the check below sees the quest Quests holds now.
+                // Once every quest is done there is nothing to skip: the click is ignored, Quests
+                // is not pushed past its last quest and no next quest alert opens.
+                m_quest.value = m_quests.current;
+                if (!HasOpenQuest())
+                {
+                    return;
+                }
+
                 // m_quest is a copied value, not tied to Quests, so it is set again after the skip
                 // to make the quest texts update. Then the next quest alert opens.
                 m_quests.Skip();
@@ -172,6 +188,27 @@
                 // Catch.
                 return App.SignIn(m_router, false).Then(() => { m_signedIn.value = true; });
             }
+
+            // Whether m_quest points at a quest that is still open. An index below zero, or at or
+            // past the quest count, means there is no quest to show.
+            private bool HasOpenQuest()
+            {
+                return m_quest.value >= 0 && m_quest.value < m_quests.count;
+            }
+
+            // The game count of the current quest, or 0 when no quest is open. A negative count
+            // from Quests is read as 0.
+            private int CurrentQuestGames()
+            {
+                return HasOpenQuest() ? Math.Max(0, m_quests.Games(m_quest.value)) : 0;
+            }
+
+            // Progress held between 0 and the current quest's game count, so the text never reads
+            // past the goal and the bar never leaves the range from 0 to 1.
+            private int ClampedProgress()
+            {
+                return Math.Max(0, Math.Min(m_quests.progress, CurrentQuestGames()));
+            }
         }
     }
 }
